Trait modifier labels always show in the same colour, so players can't tell at a glance whether a trait helps or hurts them. A sign alone is misleading. "+10%" on wood production is good, but "+10%" on a wood cost or on rebellion is bad, and "-10%" on a cost is a benefit. Each label should be tinted by its actual effect: beneficial, harmful, or neutral for zero. Cost, fire-chance and rebellion modifiers need their sense reversed. Ability entries such as "Available" and "Immune" count as beneficial. Prefabs that keep their own label colour must be able to opt out.

Today `Activate` does three things with a modifier. It stores `text` and `modifier`, builds `plusOrMinus` (just "+" when `modifier > 0`), and runs a long switch that sets `icon.sprite` and `modText.text` for each known id. Nothing touches `modText.color`, so every label keeps the colour from the prefab. The only cue a player gets is the sign in the text, and the sign means opposite things for different ids. For `woodProduction`, 10 gives "+10%", which is good. For `woodCostModifier`, 10 also gives "+10%", but that makes towers dearer. The same sign carries opposite meanings.

The information needed to judge good or bad is already implied by the id. The switch is the one place in the class that knows what each id means, since it already picks the icon per id. So I want to derive a signed "effect" next to that mapping, not in a separate lookup elsewhere. My plan is a local `int effect` that starts at `modifier`. A few cases flip it with `effect = -modifier;` and the two ability cases force it to 1. After the switch, the label colour comes from the sign of `effect`: positive is beneficial, negative is harmful, zero is neutral.

I considered a separate set of "lower is better" id strings at class level. That would split one id's meaning across two places, and a new id added to the switch could easily be forgotten in the set. Putting the flip inside the case keeps everything about an id together, which matches how the file is organised: one case per id with its sprite and label format. It also needs no new collection type and no import.

The ids whose sense I reverse are the ones whose names and sprites plainly describe a cost or something unwanted. These are `provinceAssetsCosts`, `woodCostModifier`, `stoneCostModifier`, `ironCostModifier`, `towerAbilitiesCost`, `chanceOfFireEvents` and `rebelliousModifier`. `towerUpgradeAndRepairs` is the doubtful one. Its id doesn't say whether the value is a cost or a speed, so I leave it on the default reading where higher is better. That still has to be checked against the trait data. Everything else is a production, stat or chance where more is better. That includes `rangeOfModifier`, which shows a bare number, and `criticalMultiplier`, which shows "+(x2)". Both still count as better when positive, so they need no special handling.

The ability ids, `towerScoutAbility` and `immuneToMoral`, ignore `modifier` in their label and show "Available" and "Immune". Their modifier could well be 0, which would colour them neutral. But granting the ability is the benefit, so in those cases I set `effect = 1` and they always come out beneficial.

The colour itself comes from three public `Color` fields, `beneficialColor`, `harmfulColor` and `neutralColor`. A designer can tune them on the prefab like the existing `modText` and `icon` references. The defaults are a muted green, a muted red, and white for neutral. A small private `ColorForEffect(int effect)` returns one of the three from the sign. It keeps the decision readable and separate from the switch.

Some prefabs may already use a deliberate label colour, for example on a dark or light background, and should not be recoloured. So I add `public bool colorByEffect = true;`. When it is false, `Activate` leaves `modText.color` alone, exactly as today. Defaulting it to true makes the feature visible without editing every prefab, and opting out is one checkbox.

Unknown ids need care. The current summary for `Activate` says an id not in the switch keeps the previous icon and label. If I coloured those labels anyway, a stale label from the last use could get a colour computed from the new, unrelated modifier. That would be worse than leaving it alone. So I add a `default:` branch that sets `recognised = false`, and the colour is applied only when `colorByEffect && recognised`. An unknown id keeps the previous icon, label and colour together, and I update the doc comment to say so. This adds no new behaviour for unknown ids beyond what already happens. It just keeps the colour consistent with the stale contents.

The comment above the `plusOrMinus` block still holds, because the text formatting is unchanged. I add a comment where `effect` is declared. It explains that the value only drives colour, that the label keeps the raw sign, and which ids flip it. The comment before `SetActive(true)` says activation happens after the label is set. I extend it to mention the colour, since that is now also set before the object shows.

Three examples make this concrete. With `Activate("woodCostModifier", desc, -10)`, the label today reads "-10%" in the prefab colour. Afterwards it still reads "-10%", but `effect` is 10, so `modText.color` becomes `beneficialColor`. With `Activate("goldProduction", desc, -5)`, the label reads "-5%" both before and after, `effect` stays -5, and the colour becomes `harmfulColor`. With `Activate("rebelliousModifier", desc, 0)`, the label is "0%" and `effect` is 0, so the colour is `neutralColor`.

One arithmetic edge exists: `-modifier` for `int.MinValue` overflows back to `int.MinValue`. In that case a reversed cost id would show as harmful. Trait values are small percentages, so this doesn't matter in practice, and I don't want a checked block or a special case for it.

The `OfficerUIPanel` holds a list of these elements and iterates over them. The signature of `Activate` and the names `text`, `modifier`, `modText` and `icon` all stay as they are, so that code keeps compiling and getting the same labels. The only visible difference is the label tint, plus three colour fields and a toggle in the inspector.

A test should cover several things. A reversed id with a negative value gives `beneficialColor`, and the same id with a positive value gives `harmfulColor`. A normal id follows the raw sign. Zero gives `neutralColor`. An ability id with modifier 0 still gives `beneficialColor`. With `colorByEffect` false, a pre-set label colour survives `Activate`. An unknown id after a known one leaves the previous colour untouched. It should also confirm that `modText.text` is byte-for-byte what it was before for every id, so the feature only affects colour.

@@ -31,6 +31,25 @@
     public Image icon;
 
     /// <summary>
+    /// When true, Activate tints modText by whether the modifier helps or hurts. Turn off to keep
+    /// the label colour set on the prefab.
+    /// </summary>
+    public bool colorByEffect = true;
+    /// <summary>
+    /// Label colour for a modifier that benefits the player, such as +10% wood production or
+    /// -10% wood cost.
+    /// </summary>
+    public Color beneficialColor = new Color(0.35f, 0.8f, 0.35f);
+    /// <summary>
+    /// Label colour for a modifier that works against the player.
+    /// </summary>
+    public Color harmfulColor = new Color(0.85f, 0.3f, 0.3f);
+    /// <summary>
+    /// Label colour for a modifier with no effect (zero).
+    /// </summary>
+    public Color neutralColor = Color.white;
+
+    /// <summary>
     /// Registers hover callbacks once, separately from Activate, so an element reused through
     /// repeated Activate/Deactivate calls is not registered again on each use.
     /// </summary>
@@ -40,9 +59,9 @@
     }
 
     /// <summary>
-    /// Sets icon and label for modId, then shows the element. An id not listed in the switch still
-    /// updates text and modifier and activates the object, but the icon and label keep whatever the
-    /// previous Activate left.
+    /// Sets icon, label and (when colorByEffect is on) label colour for modId, then shows the
+    /// element. An id not listed in the switch still updates text and modifier and activates the
+    /// object, but the icon, label and label colour keep whatever the previous Activate left.
     /// </summary>
     public void Activate(string modId,string text,int modifier)
     {
@@ -56,6 +75,11 @@
             plusOrMinus = "+";
 
         }
+        // The effect is the modifier signed so that a positive value helps the player. Cost,
+        // fire-chance and rebellion ids flip it, because lowering them is the benefit, and the
+        // ability ids force it positive. It only drives the label colour; the text keeps the raw sign.
+        int effect = modifier;
+        bool recognised = true;
         // Ids map to sprites in several Ico._i tables, keyed by strings or enum values. Several
         // ids share a sprite, such as wood production and logging camp productivity.
         switch (modId)
@@ -64,10 +88,12 @@
             case "towerScoutAbility":
                 icon.sprite = Ico._i.variousMainMap["Scouts"];
                 modText.text = "Available";
+                effect = 1;
                 break;
             case "immuneToMoral":
                 icon.sprite = Ico._i.battleStats[BattleStats.MORALE];
                 modText.text = "Immune";
+                effect = 1;
                 break;
             case "towerUpgradeAndRepairs":
                 icon.sprite = Ico._i.variousPerks[modId];
@@ -77,6 +103,7 @@
             // than modId.
             case "provinceAssetsCosts":   
                 icon.sprite = Ico._i.variousPerks["AssetsCosts"];
+                effect = -modifier;
                 modText.text = plusOrMinus + modifier + "%";
                 break;
             case "towerDamage":
@@ -93,6 +120,7 @@
                 break;
             case "chanceOfFireEvents":
                 icon.sprite = Ico._i.variousMainMap["Burning"];
+                effect = -modifier;
                 modText.text = plusOrMinus + modifier + "%";
                 break;
             case "relationsWithChurch":
@@ -109,6 +137,7 @@
                 break;
             case "woodCostModifier":
                 icon.sprite = Ico._i.variousPerks["TowerWood"];
+                effect = -modifier;
                 modText.text = plusOrMinus + modifier + "%";
                 break;
             case "loggingCampProductivity":
@@ -127,6 +156,7 @@
                 break;
             case "stoneCostModifier":
                 icon.sprite = Ico._i.variousPerks["TowerStone"];
+                effect = -modifier;
                 modText.text = plusOrMinus + modifier + "%";
                 break;
             case "quarryProductivity":
@@ -139,6 +169,7 @@
                 break;
             case "ironCostModifier":
                 icon.sprite = Ico._i.variousPerks["TowerIron"];
+                effect = -modifier;
                 modText.text = plusOrMinus + modifier + "%";
                 break;
             case "mineProductivity":
@@ -163,6 +194,7 @@
                 break;
             case "rebelliousModifier":
                 icon.sprite = Ico._i.provinceStats["Rebellion"];
+                effect = -modifier;
                 modText.text = plusOrMinus + modifier + "%";
                 break;
             case "fireRateModifier":
@@ -217,14 +249,39 @@
                 break;
             case "towerAbilitiesCost":
                 icon.sprite = Ico._i.variousPerks["AbilitiesCost"];
-                modText.text = plusOrMinus + modifier + "%";
-                break;
-
-
-        }
-        // Activation happens after the label is set, so the element never appears with stale
-        // contents from a previous use.
+                effect = -modifier;
+                modText.text = plusOrMinus + modifier + "%";
+                break;
+            // Unknown ids keep the previous icon and label, so they also keep the previous colour.
+            default:
+                recognised = false;
+                break;
+
+        }
+        if (colorByEffect && recognised)
+        {
+            modText.color = ColorForEffect(effect);
+        }
+        // Activation happens after the label and its colour are set, so for a listed id the
+        // element never appears with stale contents from a previous use.
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the label colour for a signed effect: positive is beneficial, negative is harmful,
+    /// zero is neutral.
+    /// </summary>
+    private Color ColorForEffect(int effect)
+    {
+        if (effect > 0)
+        {
+            return beneficialColor;
+        }
+        if (effect < 0)
+        {
+            return harmfulColor;
+        }
+        return neutralColor;
     }
 
     public void Deactivate()
